The rate popup only appears when the play counter is exactly 3. If the counter ever passes 3 before car selection is opened from the main menu, the popup can never appear again. The threshold is also fixed in code. Make the popup fire once the count is reached or passed, with the threshold settable in the inspector.

Rate_Pop_Checker compares GameManager.RatePopUpCounter with 3 using strict equality. It only resets the counter to 0 inside that branch. The counter goes up on the tutorial path and on every TrackSelection_To_GamePlay call. It is read only when car selection opens from the main menu. So nothing stops it from going from 2 straight to 4 between two checks. One way this can probably happen is several gameplay starts in a row without the menu-to-car-selection path running between them. Once the counter is 4, the equality never holds again, and the counter only grows. The popup is then lost for good.

I want the check to mean "at least the threshold". I also want the threshold to be a public int on the component, defaulting to 3, so a designer can tune it per build without touching code. Another option is to clamp the counter at the places where it is incremented. That would spread the rule over two call sites, the tutorial path and TrackSelection_To_GamePlay. Changing the one comparison keeps the rule where it is decided. A threshold below 1 would make the popup show on every check, even with a zero counter, so I clamp it with Mathf.Max(1, RatePopUpThreshold).

Everything else stays as it is. The counter still resets to 0 when the check fires, even when RateClicked is 1. DontShowPop still blocks the whole check, including the reset. The comment inside Co_MainMenu_To_CarSelection says the counter resets "when the counter is exactly 3", so it has to be reworded. The comment above the condition also needs updating. A test should show three things. With the default threshold, a counter of 3 or 4 resets and shows the panel. A counter of 2 does nothing. With RateClicked set to 1, the counter still resets and the panel stays hidden.

Example with the default threshold of 3 and a counter of 4. Today the check is false: no reset, no popup, and that holds on every later check. With the new check, 4 >= 3, so the counter becomes 0 and the panel opens. For a counter of exactly 3, both versions behave the same.

@@ -26,6 +26,9 @@
 
     public GameObject RatePanel;
     public GameObject RatePopUp;
+    // Number of counted runs (tutorial entries and gameplay starts) before the rate popup is
+    // offered. Set in the inspector; values below 1 are treated as 1.
+    public int RatePopUpThreshold = 3;
 
     public EasyTween MenuButtons;
     public GameObject FadeObject;
@@ -82,8 +85,8 @@
             yield return new WaitForSeconds(1f);
             Loading_1.SetActive(false);
             CarSelectPanel.SetActive(true);
-            // Checked each time car selection opens from the main menu. When the counter is
-            // exactly 3, it resets whether or not the popup is then shown.
+            // Checked each time car selection opens from the main menu. Once the counter reaches
+            // the rate threshold, it resets whether or not the popup is then shown.
             Rate_Pop_Checker();
             Cars.SetActive(true);
             FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -258,9 +261,11 @@
 
     public void Rate_Pop_Checker()
     {
-        // Fires only when the counter equals 3. Example: counter 3 with DontShowPop false resets
-        // the counter to 0, then shows the popup only if RateClicked is not 1.
-        if (GameManager.RatePopUpCounter == 3 && !GameManager.DontShowPop)
+        // Fires once the counter reaches RatePopUpThreshold (at least 1). Example: with the
+        // default of 3, a counter of 3 or 4 with DontShowPop false resets the counter to 0, then
+        // shows the popup only if RateClicked is not 1. Checking "at least" means a counter that
+        // rose past the threshold before this check still triggers.
+        if (GameManager.RatePopUpCounter >= Mathf.Max(1, RatePopUpThreshold) && !GameManager.DontShowPop)
         {
             GameManager.RatePopUpCounter = 0;
             if (PlayerPrefs.GetInt("RateClicked") != 1)
